The book box keypad mishandles presses. A press made after all five slots are filled is thrown away, so the next five presses start one short. A half-typed code also survives closing the close-up keypad, so the next visit continues mid-sequence. Players who retype a code should get it accepted.

Today TenkeyTap writes Place into SolveString[SolveCnt] only while SolveCnt is below SolveString.Length. It then increments SolveCnt. When SolveCnt reaches SolveString.Length + 1, it clears every slot and sets SolveCnt to 0. So the sixth press writes nothing and only resets. Take a player who types five wrong presses and then, without pressing OK, types R, L, T, B, B. The R is swallowed by the reset. L, T, B, B fill slots 0 to 3, leaving L,T,B,B and an empty slot. TenkeyClearCheck compares that against AnswerString R,L,T,B,B and shows the mismatch text, even though the player typed the right code.

The natural fix is to check for a full buffer before writing instead of after. When SolveCnt has already reached SolveString.Length, I clear the slots, reset SolveCnt to 0, and then store the current press. That way no press is ever lost. With the same sequence, R starts a fresh entry in slot 0, the rest follow, and the check passes. I use >= rather than == so a stray count can never index past the array. I also reword the comment above the block, because it describes the old swallowing behaviour.

The second weakness has the same root: the entry position no longer matches what the player expects. GimmicItemUnDisp handles closing item_book_box_s while BookOpenFlg is set and BookTenkeyClearFlg is not. It returns from the close-up view to the small keypad but leaves SolveString and SolveCnt untouched. A player who types two presses, leaves, and comes back to type the full code ends up with every slot cleared except slot 0, which holds the final B. I clear the slots and reset SolveCnt in that same branch, using the reset loop already used elsewhere. Because TenkeyTap writes its slot before its 0.15 second wait, a reset that runs during that wait cannot be overwritten afterwards.

A test should pin down three cases. After five wrong presses followed by R,L,T,B,B, OK must succeed. Leaving the close-up view after a partial entry must leave the next press in slot 0. Five correct presses followed by OK must still succeed exactly as now.

@@ -295,20 +295,18 @@
         
         TextForcingClose();
         
-        // SolveCnt runs from 0 to 5 while slots are written; a sixth press writes nothing, raises
-        // it to 6, and resets it and every slot, so entry restarts after that press.
-        if(SolveCnt < SolveString.Length){
-            SolveString[SolveCnt] = Place;
-        }
-        
-        SolveCnt++;
-        if(SolveCnt == SolveString.Length + 1){
-             SolveCnt = 0;
+        // SolveCnt counts the filled slots. Once all five are filled, a further press starts a new
+        // entry: every slot is cleared and this press goes into the first slot, so no press is lost.
+        if(SolveCnt >= SolveString.Length){
+            SolveCnt = 0;
             for (int i = 0; i < SolveString.Length; i++)
             {
                 SolveString[i] = string.Empty;
             }
         }
+        
+        SolveString[SolveCnt] = Place;
+        SolveCnt++;
         
         yield return new WaitForSeconds(0.15f);
 		btnpush = false;
@@ -416,6 +414,13 @@
             this.BookBoxTenkey0Obj.collider2D.enabled = true;
 
             this.BookBoxTenkey1Obj.SetActive(false);
+
+			// A half-entered code does not survive leaving the close-up keypad.
+			SolveCnt = 0;
+			for (int i = 0; i < SolveString.Length; i++)
+			{
+				SolveString[i] = string.Empty;
+			}
 		}
 	}
 
